When printing a file fails partway, for example because a selected workbook has no sheet with one of the chosen names or because Word rejects the printer name, the opened workbook or document is never closed. Only the application is told to quit. If that file counts as changed, the hidden Office instance can stop on a save prompt that nobody can see or answer. The background run then never finishes, and the start button stays blocked.

A file that fails must still be closed without saving before its application quits. The row should go on showing the error that actually stopped printing.

PrintFile creates one Office instance per file, late-bound. It opens the workbook or document and prints it. On the normal path it closes the file: Excel gets SaveChanges false and Word gets SaveChanges 0. The finally block then calls application.Quit. The comment above the try admits the gap. When opening or printing throws, the file is not closed before quitting. Only opening failures are harmless, because in that case no file exists yet.

The failures in between are realistic. rangeBox_Validated gives one sheet-name choice to every selected Excel row. A workbook that lacks one of those names makes book.Worksheets[sheets] throw after the workbook is already open. On the Word side, application.ActivePrinter is set after Documents.Open. A printer name Word does not accept throws at that point, with the document open. In both cases the finally block goes straight to Quit.

Quit on an instance with an open file that counts as changed can ask whether to save. That file may have been touched by recalculation or field updates on opening. The instance is hidden and runs on the worker thread, so such a prompt would probably block Quit for good. DoWork would then never return from PrintFile, RunWorkerCompleted would never clear isPrinting, and button2_Click would keep ignoring clicks.

Today, with a chosen sheet name "Sheet3" and a workbook holding only "Sheet1", Worksheets throws. The workbook stays open, and Quit is called with it still loaded. After the change the same call leaves the workbook still held in a local. The finally block closes it with SaveChanges false and then quits. DoWork's catch still writes "错误：" plus the sheet lookup's message into the row. For a document with a valid printer and pages 1, 3 and 5, nothing changes: it prints with Range 4 and Pages "1,3,5", closes with SaveChanges 0, and quits.

I keep the explicit Close calls on the normal path. An alternative is to move all closing into finally. That would change what a row shows when Close itself fails after a good print. It would also let a failure while closing replace the printing error that the user needs to see. So a single dynamic local, file, is set to null before the try. It takes the workbook or document right after opening and goes back to null once the normal Close has run. In finally, a non-null file means something threw between opening and closing. Only that case gets the extra close, using the same SaveChanges value each kind already uses.

The extra close sits in its own try with an empty catch. The instance is already in a failed state, and an exception from that Close must not hide the exception that brought us there. It must not stop Quit either. Quit stays outside that inner try, so it runs in every case, as before. When opening throws, file is still null and the finally block only quits, exactly as it does now. The comment above the try must lose its sentence about the file not being closed, since that is no longer true. The new local gets a short comment saying why it exists.

Nothing outside PrintFile has to change. Its signature, the job layout built in button2_Click, and the status texts reported by DoWork stay as they are. Only the path inside the method changes. The Excel and Word branches each gain one assignment after opening and one reset after closing. The finally block gains the guarded close ahead of Quit.

A test with stand-in COM objects would pin down the important cases. First, a workbook whose Worksheets lookup throws must get Close with SaveChanges false before Quit, and the original exception must come out of PrintFile. Second, a document whose ActivePrinter setter throws must get Close with SaveChanges 0 and then Quit. Third, a successful print must see Close exactly once. Fourth, a failure in Documents.Open or Workbooks.Open must lead to Quit alone, with no Close.

@@ -403,13 +403,16 @@
         // Each file gets its own application instance, created from the ProgID and used late-bound
         // through dynamic.
         dynamic application = Interaction.CreateObject(workbook ? "Excel.Application" : "Word.Application");
-        // The finally block quits the instance even when opening or printing throws; in that case
-        // the file is not closed first.
+        // The opened file is held here until its normal close, so the finally block can still
+        // close it when printing throws; it stays null when opening fails.
+        dynamic file = null;
+        // The finally block quits the instance even when opening or printing throws.
         try
         {
             if (workbook)
             {
                 dynamic book = application.Workbooks.Open(path);
+                file = book;
                 // The choice may hold sheet names or sheet indexes, so it is copied into an object
                 // array that Worksheets[...] accepts as a multi-sheet selection.
                 object[] sheets = new object[choice.Length];
@@ -417,10 +420,12 @@
                 (sheets.Length == 0 ? book : book.Worksheets[sheets]).PrintOut(Copies: copies, ActivePrinter: printer);
                 // Closing without saving keeps Excel from prompting about changes.
                 book.Close(SaveChanges: false);
+                file = null;
             }
             else
             {
                 dynamic document = application.Documents.Open(path);
+                file = document;
                 // For Word, the printer is set on the application before printing, not passed to
                 // PrintOut.
                 application.ActivePrinter = printer;
@@ -436,10 +441,32 @@
                 }
                 // A SaveChanges value of 0 closes without saving and without a prompt.
                 document.Close(SaveChanges: 0);
+                file = null;
             }
         }
         finally
         {
+            // A file still held here was opened but printing threw before its close. It is closed
+            // without saving so that quitting does not stop on a save prompt; an error from this
+            // close is dropped so that the row shows the error that stopped printing.
+            if (file != null)
+            {
+                try
+                {
+                    if (workbook)
+                    {
+                        file.Close(SaveChanges: false);
+                    }
+                    else
+                    {
+                        file.Close(SaveChanges: 0);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The instance is quit below in any case.
+                }
+            }
             // Quitting closes the instance created above.
             application.Quit();
         }
